The rank correlation export always pads its column headers to at least eight entries and fills the extra slots with a fixed five-space string. Both values are baked into the header routine, so a caller that builds a narrow sheet cannot turn the padding off, and one that needs a wider layout or a different filler cannot ask for it. Callers should be able to choose, per builder instance, the minimum number of column headers and the filler text. Today's defaults must stay exactly as they are, and nonsensical settings should be rejected.

Today the column header routine reads the number of source headers from tbl.ColHdrPart. If that is under 8 it sizes the header array to 8, otherwise to the source count. It then copies the source headers in order and writes "     " into every slot beyond them. With three source headers the result has eight entries, and indices 3 to 7 hold the five-space string. With ten source headers it has exactly ten entries and no filler. The 8 and the filler both sit inline as literals, and the comment at the top of the file repeats "at least eight".

That padding is a layout choice, not something the correlation data needs. The data grid still comes straight from tbl.DataPart and is not widened, so the extra headers are presumably only there to give the title and table a minimum width on the sheet. A caller that wants a tight table matching the matrix, or a wider one, has no way to ask for it short of copying the class.

I want two public, per-instance options on the builder: the minimum header count and the filler text. Their defaults must reproduce today's output exactly, so I expose the old literals as public constants, DefaultMinimumColumnCount = 8 and DefaultColumnPaddingText = "     ", and initialise the backing fields from them. Nobody who leaves the options alone sees any change, and a caller who sets one option and later wants to restore it has a named value to restore it to.

The export carries PartCreationPolicy NonShared, so every import gets its own instance. Settings on one instance therefore cannot leak into another export, and that makes instance properties the natural home for these options. A static setting would be simpler to reach, but it would change the output of every other rank correlation export in the process, and that is exactly what NonShared avoids. Constructor parameters would not work either, because MEF creates the part through its parameterless constructor. A consumer that imports the builder under the "Aggregation_Assumptions_Rank_Correlation" name gets it typed as ExcelPartsBuilder and has to cast it to AEB_RankCorrelationTable to set the options. That is acceptable for an opt-in setting.

I considered a virtual property on the base class instead. The padding rule only exists in this class's header routine, though, and pushing it up would touch every sibling builder for no gain. I keep it local. MinimumColumnCount and ColumnPaddingText are not names this class used before. The base class probably does not define members with those names, but that still has to be checked so I do not hide an inherited member.

Validation is part of the option itself, not a general guard. A negative minimum makes no sense. Passing it through would not even break anything, because the comparison would simply pick the source count, but a silent no-op hides a caller's mistake, so the setter throws ArgumentOutOfRangeException. Zero is allowed and means "no padding". The result is then exactly the source headers, because the source count can never be below zero. A null filler would put null cells into ColumnHeaders, and the downstream writer probably does not expect that, since today every slot holds a string. So the filler setter throws ArgumentNullException. An empty string stays allowed for a caller who wants genuinely empty cells.

Inside the header routine I read the source count once into a local, nSrcHdrs, instead of calling GetLength(0) on ColHdrPart in three places. The size becomes the larger of nSrcHdrs and MinimumColumnCount, written in the same conditional style as before. The loop keeps its shape and its SetValue calls. It still runs to ColumnHeaders.GetLength(0), compares the index to nSrcHdrs, copies source headers first and writes ColumnPaddingText into the rest. The result is still built with Array.CreateInstance, so the array type and the way ColumnHeaders is filled stay the same.

Some examples. With three source headers and the defaults, the present lines give eight headers with "     " at indices 3 to 7, and the new lines give the same. With MinimumColumnCount set to 0, the present lines cannot express this at all, and the new lines give three headers with no filler. With ten source headers and MinimumColumnCount set to 12, today's code gives ten headers, and the new code gives twelve, with the filler at indices 10 and 11. With the defaults and ColumnPaddingText set to "", three source headers give eight entries whose last five are empty strings.

Row headers, the data grid, the cell formats and the title are untouched. SetDataParts still sets TableName before building the title, assigns Data by reference to tbl.DataPart, and builds the "N" format grid from the DataPart dimensions. That keeps the formats aligned cell for cell with Data whatever the header count becomes, because the header padding never reached the data grid in the first place.

The comments that speak about the fixed value need mending. The file header says the builder "pads the column headers to at least eight", which becomes a configurable minimum defaulting to eight. The inline comment with the 3-versus-10 example and the comment about the five-space filler for indices 3 to 7 get reworded so they refer to the defaults. The XML summary of the header routine gets a sentence on the padding options. The new options get their own region ahead of the override region, in the class's existing region style.

Edge cases to think through: the options are read only while SetDataParts runs, so changing them after a build affects only the next build. That matches how the other parts are recomputed on every call. A minimum far larger than the data produces many filler headers, which is the caller's explicit choice. Casting the array and using SetValue stay as they are, so nothing about exception behaviour changes for the default path.

A test should pin down several things. With the defaults, three source headers give exactly eight headers with "     " after the sources, and ten give exactly ten. MinimumColumnCount 0 yields the source headers only. A larger minimum pads with the chosen ColumnPaddingText. Setting -1 throws ArgumentOutOfRangeException and setting a null filler throws ArgumentNullException, and in both cases the previous value stays in place. Finally, DataCellFormats keeps the dimensions of DataPart whatever header settings are used.

@@ -1,10 +1,12 @@
 /*
  * Registers under one export name a builder that turns a RankCorrelation object into Excel table
- * parts. It sets a fixed table name and title, pads the column headers to at least eight, and adds
+ * parts. It sets a fixed table name and title, pads the column headers to a configurable minimum
+ * count (eight by default) with configurable filler text (five spaces by default), and adds
  * one row header per entry. The object's DataPart becomes the data grid, with a matching grid of
  * "N" formats. SetDataParts drives the work: it casts the shared _novusObject once and fills the
  * inherited parts in order, and each private helper writes one of them. NonShared creation gives
- * each import its own builder instance.
+ * each import its own builder instance, so the padding options set on one instance do not affect
+ * any other export.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -15,6 +17,57 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class AEB_RankCorrelationTable : AggregationExcelPartsBuilder
     {
+        #region Options
+
+        /// <summary>
+        /// Default minimum number of column headers written for the Rank Correlation Table
+        /// </summary>
+        public const int DefaultMinimumColumnCount = 8;
+
+        /// <summary>
+        /// Default text written into column header slots past the source headers
+        /// </summary>
+        public const string DefaultColumnPaddingText = "     ";
+
+        private int _minimumColumnCount = DefaultMinimumColumnCount;
+        private string _columnPaddingText = DefaultColumnPaddingText;
+
+        /// <summary>
+        /// Minimum number of column headers written for the Rank Correlation Table. When the
+        /// source object carries fewer headers, the remaining slots hold ColumnPaddingText.
+        /// Zero turns padding off.
+        /// </summary>
+        public int MinimumColumnCount
+        {
+            get { return _minimumColumnCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Minimum column count cannot be negative.");
+                }
+                _minimumColumnCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Text written into column header slots past the source headers
+        /// </summary>
+        public string ColumnPaddingText
+        {
+            get { return _columnPaddingText; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _columnPaddingText = value;
+            }
+        }
+
+        #endregion
+
         #region Override AEB_Builder
 
         /// <summary>
@@ -47,27 +100,29 @@
         #region Rank Correlation from Simulated Reserves Table Builder
 
         /// <summary>
-        /// Sets Columns headers for Rank Correlation Table
+        /// Sets Columns headers for Rank Correlation Table, padded up to MinimumColumnCount
+        /// entries with ColumnPaddingText
         /// </summary>
         /// <param name="tbl">Rank Correlation from Simulated Reserves Table</param>
         private void SetRankCorrelationTable_ColumnHeaders(RankCorrelation tbl)
         {
-            // At least eight headers are produced: with 3 source headers nColHdrs is 8, and with
-            // 10 it stays 10.
-            int nColHdrs = (tbl.ColHdrPart.GetLength(0) < 8) ? 8 : tbl.ColHdrPart.GetLength(0);
+            // At least MinimumColumnCount headers are produced: with the default of 8 and 3 source
+            // headers nColHdrs is 8, with 10 it stays 10, and a minimum of 0 keeps the source count.
+            int nSrcHdrs = tbl.ColHdrPart.GetLength(0);
+            int nColHdrs = (nSrcHdrs < MinimumColumnCount) ? MinimumColumnCount : nSrcHdrs;
 
             ColumnHeaders = (string[])Array.CreateInstance(typeof(string), nColHdrs);
             for (int i = 0; i < ColumnHeaders.GetLength(0); i++)
             {
-                if (i < tbl.ColHdrPart.GetLength(0))
+                if (i < nSrcHdrs)
                 {
                     ColumnHeaders.SetValue(tbl.ColHdrPart[i], i);
                 }
                 else
                 {
-                    // Slots past the source headers get a five-space string, so with 3 source
-                    // headers, indices 3 to 7 hold these blank-looking entries.
-                    ColumnHeaders.SetValue("     ", i);
+                    // Slots past the source headers get ColumnPaddingText (five spaces by default),
+                    // so with the defaults and 3 source headers, indices 3 to 7 hold the filler.
+                    ColumnHeaders.SetValue(ColumnPaddingText, i);
                 }
             }
         }
